Saving the transaction cache can lose data. A transaction changed while a save is running may be missing from the file, yet the cache then counts as saved, so later saves skip it. If the cache cannot be turned into XML, the existing file has already been opened for writing and is left incomplete.

A change made during a save must be picked up by the next one, and a cache that cannot be serialized must leave the file and its backups alone. Saves and loads of one instance should wait for each other, and removal should be safe alongside them. File name, format and I/O error recovery stay as they are.

Save today does three things that belong together at three different moments. It checks m_bModified with no lock, copies m_interimCache into newCache with no lock, and only much later, inside the writer block, takes m_locker to write the copy and set m_bModified to false. Between the copy and that lock it resolves the path, makes a backup and opens the file. Anything that changes the cache in that window is not in the copy, but its mark is wiped all the same.

A concrete run shows the loss. The cache holds transactions A and B and the flag is true. Save copies A and B, and while CreateBackup runs another thread adds C, which leaves the flag at true. Save then writes A and B and sets the flag to false. The next Save sees an unmodified cache and does nothing, so C stays in memory only until some unrelated change happens to set the flag again. If the program closes first, C is gone.

The second weakness is the order of serializing and opening. WriteObject writes straight into the stream from GetWriter, after CreateBackup has run. The only handler is for IOException. If serialization fails for another reason, for example on text that cannot be encoded as UTF-8, the exception passes that handler and whatever was written so far is what remains at the path. The flag is still true, so the next attempt calls CreateBackup again, this time on the incomplete file, and a run of failed saves probably pushes the good copies out of the backups.

Both problems go away if Save is split into two phases. Under m_locker it checks the flag, builds the complete document as a byte array and clears the flag. After releasing m_locker it makes the backup and writes the bytes. The flag then describes exactly the copy it was cleared with, and no file is touched until a whole document exists.

With A and B and a late C, the new order works out differently. Save holds m_locker while it builds the document from A and B and sets the flag to false. C arrives during the disk write, is added and marks the cache modified again, and nothing later in a successful Save resets that mark. The next Save writes A, B and C. This relies on the code that adds entries setting the flag under m_locker, or at least after its change, which is probably so in the base class but still has to be checked.

For the failing case, suppose the second of two transactions cannot be serialized. Now the exception leaves Save while the document is still a MemoryStream. CreateBackup and GetWriter have not been called, the flag has not been cleared, and the caller gets the serializer's exception just as before. The file on disk is still the last good one.

I considered simply widening the existing lock over the whole of Save. That would close the window for C, but it would hold m_locker across the backup and the disk write, so everything that needs the cache would wait on the disk, and it would do nothing about the half-written file. Writing to a temporary file and swapping it in would address the file, but the calls made on m_dataProvider here are only IsCacheExist, GetReader, GetWriter and CreateBackup, and none of them is a swap. A buffer in memory needs nothing new from the provider. Its cost is one extra copy of the document for the length of a save, which is acceptable for a cache already held in memory in full.

Clearing the flag before the write means a failed write has to put it back. I do that in a finally block guarded by isWritten, which becomes true only after the stream has been closed without an error. That covers an IOException, any other exception, and a failure inside the recovery handler itself. If GetWriter throws an IOException, the flag goes from true to false and back to true, so the next Save tries again, as it does at present.

The early clear also creates a new question for two saves at once. A second Save could see an unmodified cache and return before the first has put anything on disk, or it could open the same path while the first is still writing. I therefore put file access behind its own lock, m_fileLocker, held for all of Save. The second caller waits, then either finds nothing to do or writes the newer state. Load takes the same lock, so it cannot read a file that is halfway written, and a failing Save cannot mark a freshly loaded cache as modified.

The order is always m_fileLocker first and m_locker second. A thread that called Save or Load while already holding m_locker could deadlock against another save, so that needs a check in the base class. The data source calls Load with its folder and Save with the same folder directly on its CachedTransactions instance, which fits the order.

Load gets the matching treatment. At present it runs ReadObject while holding m_locker, so users of the cache wait for the parse. I read into a separate TransactionsCache first and take m_locker only to swap it in and clear the flag. A file that cannot be read still throws and leaves the old cache in place, and a missing file still gives an empty cache. Load also no longer asks m_interimCache for its type, since the type is known to be TransactionsCache, and that removes the demand that the field be non-null beforehand.

Remove needs attention too. It reads Cache twice, once to look up and once to delete, without m_locker, so it can run in the middle of the copy that Save makes, and enumerating a sorted dictionary while it changes throws. I wrap the lookup and the deletion in m_locker. It still returns the removed entry, or null for an absent key. GetAll I leave alone, because it hands out the live values and turning that into a copy is a different decision.

The file name is looked up through the CollectionDataContract attribute in both Load and Save with the same lines. As both now only need a path, I fold that into one helper that keeps the assertion and the ".xml" suffix. Save asks for the path only after the flag check, so an unmodified cache still returns without looking at the folder argument. The bytes come from the same DataContractSerializer and the same UTF-8 text writer, so existing files and new ones stay interchangeable.

The tests should pin the behaviour through a provider of their own. One whose stream changes the cache during the write must see the second Save write that change. One whose GetWriter throws an IOException the first time must see a repeated Save write the file. An entry that cannot be serialized must give an exception with neither CreateBackup nor GetWriter called. An ordinary save and load must still return the same ids, and a Save straight after a Load must write nothing.

@@ -3,8 +3,9 @@
  * Load and Save; the file is named after the collection contract. CachedTransactionInfo stores its
  * ids as text along with an optional date. CachedTransactions holds the entries in a
  * TransactionsCache and exposes them through IFastDataStorageCallback. Save writes only when the
- * modified flag is set and backs up the previous file first. Load replaces the in-memory cache
- * with the file's contents, or with an empty cache when no file exists.
+ * modified flag is set: it builds the whole document in memory, then backs up the previous file
+ * and writes the new one. Load replaces the in-memory cache with the file's contents, or with an
+ * empty cache when no file exists. Save and Load of one instance never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
 	public class CachedTransactions : DataCacheValues<TradeNumber, CachedTransactionInfo, TransactionsCache>, IFastDataStorageCallback<CachedTransactionInfo, TradeNumber>, IAlwaysUseBeginUpdate
 	{
 		private readonly ICacheDataProvider m_dataProvider;
+
+		/// <summary>
+		/// Held for the whole of Load and Save. Always taken before m_locker, never after it.
+		/// </summary>
+		private readonly object m_fileLocker = new object();
+
 		/// <summary>
 		/// The factory builds new entries by setting IdStore, which parses the id text back into
 		/// Id.
@@ -129,89 +136,134 @@
 		/// </summary>
 		CachedTransactionInfo IFastDataStorageCallback<CachedTransactionInfo, TradeNumber>.Remove(TradeNumber key)
 		{
-			CachedTransactionInfo tti;
-			if (Cache.TryGetValue(key, out tti))
-			{
-				Cache.Remove(key);
-			}
-			return tti;
-		}
-
-		/// <summary>
-		/// The file name comes from the CollectionDataContract Name, so that attribute must stay on
-		/// TransactionsCache. m_interimCache must already be non-null, because its type is read
-		/// first. Both branches clear the modified flag under m_locker, so nothing is written back
-		/// until a change sets it again.
+			lock (m_locker)
+			{
+				CachedTransactionInfo tti;
+				if (Cache.TryGetValue(key, out tti))
+				{
+					Cache.Remove(key);
+				}
+				return tti;
+			}
+		}
+
+		/// <summary>
+		/// The file is read before m_locker is taken, so a slow file does not block users of the
+		/// cache and a broken one leaves the cache as it was. The modified flag is cleared together
+		/// with the swap, so nothing is written back until a change sets it again.
 		/// </summary>
 		public override void Load(string cachePath)
 		{
-			Type type = m_interimCache.GetType();
-			CollectionDataContractAttribute attr = (CollectionDataContractAttribute)Attribute.GetCustomAttribute(type, typeof(CollectionDataContractAttribute));
-			System.Diagnostics.Debug.Assert(attr != null);
-			var path = Path.Combine(cachePath, attr.Name + ".xml");
+			lock (m_fileLocker)
+			{
+				var loadedCache = ReadTransactions(GetTransactionsPath(cachePath));
+				lock (m_locker)
+				{
+					m_interimCache = loadedCache;
+					m_bModified = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the contents of the file, or an empty cache when no file exists.
+		/// </summary>
+		private TransactionsCache ReadTransactions(string path)
+		{
 			if (m_dataProvider.IsCacheExist(path))
 			{
-				var cacheReader = new DataContractSerializer(type);
+				var cacheReader = new DataContractSerializer(typeof(TransactionsCache));
 				var stream = m_dataProvider.GetReader(path);
 				using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas()))
 				{
-					lock (m_locker)
-					{
-						m_interimCache = (TransactionsCache)cacheReader.ReadObject(reader);
-						m_bModified = false;
-					}
-				}
-			}
-			else
-			{
+					return (TransactionsCache)cacheReader.ReadObject(reader);
+				}
+			}
+			return new TransactionsCache();
+		}
+
+		/// <summary>
+		/// The file name comes from the CollectionDataContract Name, so that attribute must stay on
+		/// TransactionsCache.
+		/// </summary>
+		private static string GetTransactionsPath(string cachePath)
+		{
+			var attr = (CollectionDataContractAttribute)Attribute.GetCustomAttribute(typeof(TransactionsCache), typeof(CollectionDataContractAttribute));
+			System.Diagnostics.Debug.Assert(attr != null);
+			return Path.Combine(cachePath, attr.Name + ".xml");
+		}
+
+		/// <summary>
+		/// Copies the cache into a new TransactionsCache through ForEachToArray and serializes that
+		/// copy rather than the live instance. Must be called under m_locker.
+		/// </summary>
+		private byte[] SerializeTransactions()
+		{
+			var newCache = new TransactionsCache();
+			m_interimCache.ForEachToArray(pair => newCache.Add(pair.Key, pair.Value));
+			using (var document = new MemoryStream())
+			{
+				using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(document, Encoding.UTF8))
+				{
+					var cacheWriter = new DataContractSerializer(typeof(TransactionsCache));
+					cacheWriter.WriteObject(writer, newCache);
+				}
+				return document.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The document is complete before the backup is made, so a cache that cannot be serialized
+		/// leaves the files alone. The disk is written outside m_locker; when that fails, the
+		/// modified flag is set again and the next Save retries.
+		/// </summary>
+		public override void Save(string cachePath)
+		{
+			lock (m_fileLocker)
+			{
+				string path;
+				byte[] document;
 				lock (m_locker)
 				{
-					m_interimCache = new TransactionsCache();
+					if (!m_bModified)
+					{
+						return;
+					}
+					path = GetTransactionsPath(cachePath);
+					document = SerializeTransactions();
+					// Cleared together with the copy: a change made during the write sets it again.
 					m_bModified = false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Copies the cache into a new TransactionsCache through ForEachToArray and serializes that
-		/// copy rather than the live instance.
-		/// </summary>
-		public override void Save(string cachePath)
-		{
-			if (m_bModified)
-			{
-				var interimCache = m_interimCache;
-				var newCache = new TransactionsCache();
-				interimCache.ForEachToArray(pair => newCache.Add(pair.Key, pair.Value));
-				interimCache = newCache;
-
-				Type type = interimCache.GetType();
-				CollectionDataContractAttribute attr = (CollectionDataContractAttribute)Attribute.GetCustomAttribute(type, typeof(CollectionDataContractAttribute));
-				System.Diagnostics.Debug.Assert(attr != null);
-				var path = Path.Combine(cachePath, attr.Name + ".xml");
+
+				var isWritten = false;
 				try
 				{
 					// The previous file is backed up before the writer opens the path.
 					m_dataProvider.CreateBackup(path);
 					using (var stream = m_dataProvider.GetWriter(path))
-					using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8))
-					{
-						var cacheWriter = new DataContractSerializer(type);
+					{
+						stream.Write(document, 0, document.Length);
+					}
+					isWritten = true;
+				}
+				catch (IOException)
+				{
+					MoveFile(path, ".bak0");
+					for (var i = 0; i < 5; i++)
+					{
+						MoveFile(path, ".bak" + (i + 1), ".bak" + i);
+					}
+					throw;
+				}
+				finally
+				{
+					if (!isWritten)
+					{
 						lock (m_locker)
 						{
-							cacheWriter.WriteObject(writer, interimCache);
-							m_bModified = false;
+							m_bModified = true;
 						}
 					}
-				}
-				catch (IOException)
-				{
-					MoveFile(path, ".bak0");
-					for (var i = 0; i < 5; i++)
-					{
-						MoveFile(path, ".bak" + (i + 1), ".bak" + i);
-					}
-					throw;
 				}
 			}
 		}
